Links in the about window can lead nowhere without a word. When the browser or mail program cannot be started, a click does nothing visible, and the user cannot tell whether the program is broken or the click was missed. When no mail address was supplied, clicking the mail entry still opens a draft without a recipient.

A link that cannot be opened should say so and give the address to use by hand. Without a mail address, or with only blanks, the mail text should not appear and clicking the mail entry should do nothing. Links that open today must keep opening.

Every clickable part of this window ends in Start, which calls Process.Start(v) inside a try whose catch for Exception is empty. The summary above it states the result openly: a failed launch leaves the window as it was and shows no message. For an about window that is the wrong outcome, because helping someone reach a web page or a mail address is a good part of why it exists. The information needed to help is in the method's own argument at the moment of failure, and it is thrown away.

The mail entry has a second way of leading nowhere. The handler joins "mailto:" and info.Mail without looking at the value, and its comment admits that a null Mail yields a bare mailto: target. That launch may well succeed, so no exception handling would ever notice it. The user gets an empty draft with nobody to send it to. Better failure reporting alone therefore does not settle the matter; the missing address has to be recognised before anything is launched.

There is also a likely reason for launches to fail on a healthy machine. Process.Start with a plain string leaves UseShellExecute at the runtime's default. On .NET Framework that default is true and the shell finds the browser. On the newer .NET runtimes it is false, and a web address is then treated as the name of an executable, which throws. I don't know from these lines which runtime every consumer uses, so I pass a ProcessStartInfo with UseShellExecute set to true. Where that is already the default the launch is the same as before; elsewhere it begins to work.

For the remaining failures I considered narrowing the catch to the exceptions Process.Start documents and letting others escape. That would turn a failed click into an unhandled exception in a mouse handler, which is worse than silence for a window of this kind. I keep the broad catch and give it a body: a message box owned by this window, with the window's own Title, a sentence about what failed, and the address on a line of its own after a blank one. The user can then carry on by hand.

The sentence has to differ between web and mail, since telling someone to enter a mail address in a browser is no help. So Start takes a hint next to the target, and the two web handlers share one text while the mail handler has its own. The address shown needs care as well. For the web it equals the target, but for mail the target carries the mailto: prefix, which nobody types into a recipient field. An optional third argument supplies the readable form, and the target itself stands in when it is left out.

Take a Mail of "help@host" on a machine with no mail program registered. Today Start receives "mailto:help@host", the launch probably throws, the empty catch runs and the window just sits there. With the new lines the same target goes to the shell, and if that throws, the message reads "The mail program could not be opened. You can write to this address:" followed by help@host without the prefix. If a mail program does answer, the target is identical to today's and no message appears.

Now take a Mail of null. Today MailTextBlock receives null as its text and a click on the mail entry launches "mailto:" and nothing more. With the new lines HasMail is false, so the text block is collapsed during initialization and the handler returns before it reaches Start. A Mail consisting of two spaces behaves the same way, because the test is IsNullOrWhiteSpace; today it would send "mailto:" plus two spaces. I don't trim real addresses, so whatever a caller supplies with content is displayed and launched just as it is.

Collapsing the text might look sufficient, but I keep the check in the handler too. The event may be attached to a surrounding panel or an icon rather than to the text block, which still has to be checked in the markup, and in that case the click would arrive even with the text gone. If a separate label stands beside the address, it would stay on screen; that is a small matter of looks, and the click is harmless either way. Both places ask the same property, so they agree on what counts as missing.

One result of Process.Start must not be mistaken for a failure. With the shell in use it can return null when no new process was created, for example when a running browser takes over the address. Showing the message on null would then complain about a page that has just opened. Only an exception leads to the message, and I leave a short comment there so that nobody adds a null check later.

A test should pin down that null, empty and blank Mail values leave MailTextBlock collapsed, and that an ordinary address leaves it visible with its text unchanged. The launch itself is harder to cover, as Start talks directly to the system and to a modal box, so I would check it by hand: one click on each link with a working browser and mail program, then the mail link without a registered mail program. The comments on the window, on the mail handler and on Start describe the old behaviour in part, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
- * Shows an about window whose owner can be passed in. Otherwise it works like the plain about
- * dialog: it fills in the version, header, title and mail text on initialization, and it opens web
- * or mail targets when clicked.
+ * Shows an about window whose owner can be passed in. Like the plain about dialog, it fills in the
+ * version, header, title and mail text on initialization, and it opens web or mail targets when
+ * clicked. Without a mail address the mail text is hidden and there is no mail target. When a
+ * target cannot be opened, a message gives the address to use by hand.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,18 @@
     /// </summary>
     public partial class AboutDialogDaldemex
     {
+        private const string WebFailureHint =
+            "The web page could not be opened. You can enter this address in a browser:";
+        private const string MailFailureHint =
+            "The mail program could not be opened. You can write to this address:";
+
         private AboutScreenInformation info;
+
+        /// <summary>
+        /// False when the mail address is missing or blank, so there is nobody to write to.
+        /// </summary>
+        private bool HasMail => !string.IsNullOrWhiteSpace(info.Mail);
+
         public AboutDialogDaldemex(string appName, string mail, Window parentWindow = null) : this(new AboutScreenInformation
         {
             ApplicationName = appName,
@@ -56,37 +68,57 @@
             HeaderTextBlock.Text = Strings.About.Format(info.ApplicationName);
             this.Title = HeaderTextBlock.Text;
             MailTextBlock.Text = info.Mail;
+
+            // Without an address there is nothing to read or to click.
+            if (!HasMail)
+                MailTextBlock.Visibility = Visibility.Collapsed;
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Start("https://www.partner-site.example");
+            Start("https://www.partner-site.example", WebFailureHint);
         }
 
         private void EmailElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A null Mail yields a bare mailto: target.
-            Start("mailto:" + info.Mail);
+            // A bare mailto: target would open a draft without a recipient.
+            if (!HasMail)
+                return;
+
+            Start("mailto:" + info.Mail, MailFailureHint, info.Mail);
 
         }
 
         private void Logo_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Start("https://www.vendor-site.example");
+            Start("https://www.vendor-site.example", WebFailureHint);
         }
 
         /// <summary>
-        /// Hands the target to Process.Start; any exception is dropped, so a failed launch leaves
-        /// the window as it was and shows no message.
+        /// Hands the target to the shell, which picks the program for it. When that fails, the
+        /// window stays open and a message gives the address to use by hand.
         /// </summary>
-        private void Start(string v)
+        /// <param name="target">The web or mailto: target to open.</param>
+        /// <param name="failureHint">Says what failed and what to do with the address.</param>
+        /// <param name="address">The address to show; the target itself when left out.</param>
+        private void Start(string target, string failureHint, string address = null)
         {
+            // Not every runtime uses the shell by default, and without it the target would be
+            // taken for the name of an executable.
+            var startInfo = new ProcessStartInfo(target)
+            {
+                UseShellExecute = true
+            };
+
             try
             {
-                Process.Start(v);
+                // A null result is no failure: a running browser may have taken the target.
+                Process.Start(startInfo);
             }
             catch (Exception)
             {
+                var message = failureHint + Environment.NewLine + Environment.NewLine + (address ?? target);
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
